The headless Lord Scavenger check gives up at the first failed assertion, so one run never shows everything that is broken. Its scale and gold overlay failures don't say which condition failed or what value was found, and the nameplate failure always quotes the ALPHA name. The success line promises the gold overlay in all three x-8 sectors, yet S2_8 is never examined.

A single run should report every failure on its own FAIL line with the offending value where there is one, and cover the overlay in S2_8 too. If species are missing from the bestiary, skip the rest. Keep the PASS text and the 0 and 1 exit codes.

The check is a one-shot script: it runs, prints a verdict and quits. Today Check throws an InvalidOperationException as soon as a condition is false, and the catch in _Initialize prints that one message and quits with code 1. Everything after the first false condition is never evaluated. For a test whose conditions are mostly independent of each other (scale, tint, name, spawn list) that is a poor trade, because fixing one problem only reveals the next on another run.

The second weakness is in the messages. The scale assertion joins four conditions under the fixed text "scala del Lord Scavenger", so a wrong Standard value, a wrong Alpha value, a Lord no larger than the plain scavenger and an Alpha above AlienMaximum all look the same. The overlay assertion does likewise with "velo oro del Lord Scavenger". The nameplate assertion is actually misleading: it tests both variants but always prints the Alpha text, so when only the Standard name is wrong the output shows a perfectly good string.

The third is a real hole in coverage. The overlay is fetched for S1_8 and S3_8 and the two references are compared, while the PASS line claims the gold overlay in all three x-8 sectors. Nothing asks for the overlay in S2_8. The loop over S1_8, S2_8 and S3_8 exists already, but it only looks at the species list.

My approach is to let Check record a message in a list held by the instance, and to decide the verdict once at the end. If the list is empty, the same PASS line is printed and Quit() is called as before; otherwise each recorded message gets its own line with the existing "FAIL lord scavenger: " prefix, followed by Quit(1). Check has to stop being static for this, which is harmless because it is private and called from the instance method _Initialize.

I considered keeping the throw and wrapping each group of assertions in its own try block. That would still hide the later conditions inside a group, and it would repeat the same handling several times. Joining all the failures into one long exception message is also possible, but separate lines are easier to scan, and anything looking for the FAIL prefix still finds it on every line.

Removing the throw means looking for later code that relied on it. The first such place is the bestiary assertion: the following checks use the NetworkId of lord, scavenger and sovereign, which mean nothing if a TryGet returned false. So right after that assertion I stop on purpose by throwing when anything has been recorded. The output then carries the missing species message and a second line saying the remaining checks were skipped, which is more honest than a cascade of errors about species that were never found.

The second place is the model. Until now a null lordModel could not reach ModelCatalog.LoadMesh, since the path assertion threw first. With recording, it would. I therefore test for null before loading, so a missing path is reported as a wrong path and an unloaded model, without handing null to the loader. The catch stays, because catalog or loading calls may still throw for their own reasons, but it now adds the exception message to the list, so failures recorded before the exception are printed too.

For the overlay I read the tint through a safe cast into a nullable colour. A missing overlay, or one that is not a StandardMaterial3D, gives null, and null never equals LordScavengerGold, so the type requirement survives. The comparison with the sovereign needs one extra guard: today a null or differently typed sovereign overlay ends in an exception and hence a failure, and I keep that strictness by requiring its tint to be non-null before comparing. The plain scavenger in S1_1 must still get no overlay, now with a message of its own.

The shared instance requirement moves into the sector loop, where each of the three sectors must return the same reference as the one fetched for S1_8. This keeps the old comparison with S3_8 and adds the missing S2_8. If all the references were null the loop would agree with itself, but the gold check would already have failed, so that case cannot slip through.

Take a Lord whose Standard scale is 3 instead of 2.4, with the plain scavenger at 2, and whose Alpha name lacks the word ALPHA. Under the present code the only output is "FAIL lord scavenger: scala del Lord Scavenger". Under the new code there is one line ending in "scala standard del Lord Scavenger: 3" and another quoting the Alpha name as composed, still with exit code 1. The size comparison passes, since 3 is above 2, and so adds no noise.

Now take an overlay that is correct in S1_8 and S3_8 but null in S2_8, with everything else right. Today that prints PASS and exits with 0. Afterwards the S2_8 turn of the loop records that the overlay differs from the S1_8 one, and the run exits with 1. The rule behind this is already in the PASS text, so I'm enforcing what the check claims to prove. Whether the overlay code satisfies it still has to be confirmed by running the check, though a single shared material for this boss is probably what it returns.

The thresholds and tolerances are untouched: exactly 2.4f for Standard, IsEqualApprox around 3.12f for Alpha, strictly larger than the plain scavenger, and at most AlienMaximum. This file is itself the test, so what matters is that every condition it has today can still turn the verdict red. The comment at the top of the file describes a throw on the first failure and needs rewording to match the collected report.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-shot headless check of the "lord_scavenger" alien as a SceneTree script, testing the
  * bestiary, model path and mesh load, visual scale, boss overlay material, nameplate text and
- * spawn list in each of the three x-8 sectors. Each assertion goes through Check, which throws on
- * the first failure. That exception lands in the single catch in _Initialize, which prints FAIL
- * and quits with code 1; reaching the end prints PASS and quits with code 0.
+ * spawn list in each of the three x-8 sectors. Each assertion goes through Check, which records a
+ * failure and lets the run go on; only missing species or an unexpected exception cut it short.
+ * At the end every failure is printed on its own FAIL line and the script quits with code 1; with
+ * no failures it prints PASS and quits with code 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using TorvaRia.Client.UI;
@@ -21,6 +23,8 @@
 /// </summary>
 public partial class LordScavengerCheck : SceneTree
 {
+    private readonly List<string> _failures = new();
+
     public LordScavengerCheck()
     {
         // Overwrites the NetworkService autoload entry with an empty Variant before _Initialize
@@ -40,6 +44,11 @@
                 & NpcCatalog.TryGet("scavenger", out NpcSpecies scavenger)
                 & NpcCatalog.TryGet("hive_sovereign", out NpcSpecies sovereign),
                 "specie mancanti nel bestiario");
+            // Everything below needs the three species, so there is no point in going on.
+            if (_failures.Count > 0)
+            {
+                throw new InvalidOperationException("controlli successivi saltati");
+            }
 
             string lordModel = ModelCatalog.Alien("lord_scavenger");
             // The lord must resolve to exactly the same model path as the plain scavenger, not
@@ -48,35 +57,36 @@
                 lordModel is not null && lordModel.EndsWith("aliens/scavenger/Scavenger.glb")
                     && lordModel == ModelCatalog.Alien("scavenger"),
                 $"modello in prestito dallo Scavenger: {lordModel}");
-            Check(ModelCatalog.LoadMesh(lordModel) is not null, "modello dello Scavenger non caricato");
+            Check(
+                lordModel is not null && ModelCatalog.LoadMesh(lordModel) is not null,
+                "modello dello Scavenger non caricato");
             // Standard is compared exactly with 2.4, while Alpha uses IsEqualApprox to tolerate
             // float rounding around 3.12, which must also stay within AlienMaximum.
-            Check(
-                ShipVisualScale.Alien("lord_scavenger", NpcVariant.Standard) == 2.4f
-                    && ShipVisualScale.Alien("lord_scavenger", NpcVariant.Standard)
-                        > ShipVisualScale.Alien("scavenger", NpcVariant.Standard)
-                    && Mathf.IsEqualApprox(
-                        ShipVisualScale.Alien("lord_scavenger", NpcVariant.Alpha),
-                        3.12f)
-                    && ShipVisualScale.Alien("lord_scavenger", NpcVariant.Alpha)
-                        <= ShipVisualScale.AlienMaximum,
-                "scala del Lord Scavenger");
+            float standardScale = ShipVisualScale.Alien("lord_scavenger", NpcVariant.Standard);
+            float alphaScale = ShipVisualScale.Alien("lord_scavenger", NpcVariant.Alpha);
+            float commonScale = ShipVisualScale.Alien("scavenger", NpcVariant.Standard);
+            Check(standardScale == 2.4f, $"scala standard del Lord Scavenger: {standardScale}");
+            Check(standardScale > commonScale, $"Lord Scavenger non più grande dello Scavenger: {standardScale} / {commonScale}");
+            Check(Mathf.IsEqualApprox(alphaScale, 3.12f), $"scala ALPHA del Lord Scavenger: {alphaScale}");
+            Check(alphaScale <= ShipVisualScale.AlienMaximum, $"scala ALPHA oltre il massimo: {alphaScale}");
 
             Material bossGlow = FactionBossTint.OverlayFor(lord.NetworkId, SectorId.S1_8);
-            Material bossEnd = FactionBossTint.OverlayFor(lord.NetworkId, SectorId.S3_8);
-            // ReferenceEquals requires one shared material instance across S1_8 and S3_8. Its gold
-            // must differ from the sovereign's overlay, and the plain scavenger in S1_1 must get
-            // null.
+            // A tint is null when the overlay is missing or is not a StandardMaterial3D.
+            Color? bossTint = (bossGlow as StandardMaterial3D)?.AlbedoColor;
+            Color? sovereignTint =
+                (FactionBossTint.OverlayFor(sovereign.NetworkId, SectorId.S1_8) as StandardMaterial3D)?.AlbedoColor;
+            Check(bossTint == FactionBossTint.LordScavengerGold, $"velo oro del Lord Scavenger: {bossTint}");
             Check(
-                bossGlow is StandardMaterial3D glow && ReferenceEquals(bossGlow, bossEnd)
-                && glow.AlbedoColor == FactionBossTint.LordScavengerGold
-                && glow.AlbedoColor != ((StandardMaterial3D)FactionBossTint.OverlayFor(sovereign.NetworkId, SectorId.S1_8)).AlbedoColor
-                && FactionBossTint.OverlayFor(scavenger.NetworkId, SectorId.S1_1) is null,
-                "velo oro del Lord Scavenger");
+                sovereignTint is not null && bossTint != sovereignTint,
+                $"velo non distinto da quello di hive_sovereign: {bossTint} / {sovereignTint}");
             Check(
-                NpcNameplates.Compose(lord.NetworkId, NpcVariant.Standard).Contains("Lord Scavenger")
-                && NpcNameplates.Compose(lord.NetworkId, NpcVariant.Alpha).Contains("Lord Scavenger ALPHA"),
-                $"nome sopra il Lord Scavenger: {NpcNameplates.Compose(lord.NetworkId, NpcVariant.Alpha)}");
+                FactionBossTint.OverlayFor(scavenger.NetworkId, SectorId.S1_1) is null,
+                "velo presente sullo Scavenger comune in S1_1");
+
+            string standardName = NpcNameplates.Compose(lord.NetworkId, NpcVariant.Standard);
+            string alphaName = NpcNameplates.Compose(lord.NetworkId, NpcVariant.Alpha);
+            Check(standardName.Contains("Lord Scavenger"), $"nome sopra il Lord Scavenger: {standardName}");
+            Check(alphaName.Contains("Lord Scavenger ALPHA"), $"nome sopra il Lord Scavenger ALPHA: {alphaName}");
 
             // SpeciesFor must list the lord in every x-8 sector, not just the first.
             foreach (SectorId sector in new[] { SectorId.S1_8, SectorId.S2_8, SectorId.S3_8 })
@@ -84,25 +94,38 @@
                 Check(
                     Array.Exists(NpcCatalog.SpeciesFor(sector).ToArray(), species => species.Id == "lord_scavenger"),
                     $"Lord Scavenger non previsto in {sector}");
+                // One shared material instance must serve all three sectors.
+                Check(
+                    ReferenceEquals(bossGlow, FactionBossTint.OverlayFor(lord.NetworkId, sector)),
+                    $"velo del Lord Scavenger in {sector} diverso da quello in S1_8");
             }
 
-            GD.Print("PASS lord scavenger: modello dello Scavenger caricato, scala 2,4 (ALPHA 3,12), velo oro nelle tre x-8, nome e ALPHA sopra l'alieno");
-            Quit();
+            if (_failures.Count == 0)
+            {
+                GD.Print("PASS lord scavenger: modello dello Scavenger caricato, scala 2,4 (ALPHA 3,12), velo oro nelle tre x-8, nome e ALPHA sopra l'alieno");
+                Quit();
+                return;
+            }
         }
         catch (Exception exception)
         {
-            // Catches both Check failures and any exception thrown by the catalog or loading
-            // calls.
-            GD.PrintErr($"FAIL lord scavenger: {exception.Message}");
-            Quit(1);
+            // Catches the early stop for missing species and any exception thrown by the catalog
+            // or loading calls; failures recorded before it are still printed.
+            _failures.Add(exception.Message);
         }
+
+        foreach (string failure in _failures)
+        {
+            GD.PrintErr($"FAIL lord scavenger: {failure}");
+        }
+        Quit(1);
     }
 
-    private static void Check(bool condition, string message)
+    private void Check(bool condition, string message)
     {
         if (!condition)
         {
-            throw new InvalidOperationException(message);
+            _failures.Add(message);
         }
     }
 }
